Items imported from supplier documents hold the ordered and outstanding quantity, the total and the fulfilled value, but not how far a row has been fulfilled. Anyone needing that must redo the arithmetic and work out when it goes stale.

Let each item report, read-only, its fulfilled quantity, fulfilled percentage, whether it is completely fulfilled, and the value still open. Zero-quantity rows count as 0 percent and not fulfilled; negative quantities must work too. Bound screens must be told when these figures may have changed, so extra notifications are expected. Stored columns and the serialized form stay as they are.

The item stores four numbers that together describe the fulfilment of a row: Qta, QtaDaEvadere, Totale and ValoreEvaso. Each setter writes its own field and announces its own name, and nothing more. The answers people want from those numbers, namely how much has gone out, what share that is, whether the row is finished and how much value is open, are not offered by any of these members.

The arithmetic is short, but it has traps. A percentage needs a rule for a zero quantity, a test for completion needs a rule for negative quantities, and a bound view needs to know which assignments make a figure stale. If every consumer settles these points alone, the answers will probably drift apart. The item owns the inputs, so it is the right place to settle them once.

I add four read-only properties. QtaEvasa is Qta minus QtaDaEvadere, PercentualeEvasa is that amount as a percentage of Qta, RigaEvasa says whether nothing is left to fulfil, and ValoreDaEvadere is Totale minus ValoreEvaso. The last name mirrors QtaDaEvadere, which already stands for the open side of the quantity, so the two pairs read alike.

The obvious alternative is to follow the pattern of the class and give each figure a private field, a column and a DataMember. I reject it for two reasons. Stored copies could disagree with their inputs, since no setter checks consistency between fields. They would also ask the temp table for columns it probably lacks and widen the serialized contract. Computing on read avoids both, and a property without DataMember stays out of a data contract.

Computed properties only help a bound screen if something announces them. Today, assigning QtaDaEvadere raises one changing and one changed notification, both for QtaDaEvadere. A view bound to a computed quantity would keep showing the old figure. So the setters of the inputs have to speak for the dependents as well: the two quantity setters for three figures, the two amount setters for one.

I keep the order the class already promises. All changing notifications go out before the field is written, so a handler reading QtaEvasa at that moment still gets the old value. All changed notifications go out after the write. In both phases the stored property comes first and its dependents follow, so a handler waiting for Qta or Totale still hears it before any of the new names.

The quantity figures are announced from two setters, so I put their names in a pair of small private helpers, RaiseEvasioneRigaChanging and RaiseEvasioneRigaChanged. Repeating three names four times would invite one of them to be forgotten later. ValoreDaEvadere is a single name, so Totale and ValoreEvaso announce it directly; a helper for one call would only hide it.

Take Qta 10, QtaDaEvadere 4, Totale 250 and ValoreEvaso 150. Under the present lines the item returns those four numbers and no more. Under the new ones QtaEvasa is 6, PercentualeEvasa is 60, RigaEvasa is false and ValoreDaEvadere is 100. If QtaDaEvadere then becomes 0, today there are two notifications in all. With the change there are eight, four before the write and four after, and the figures read 10, 100 and true.

A zero Qta is the case that would otherwise throw, because decimal division by zero raises an exception. PercentualeEvasa returns 0 there, and RigaEvasa returns false. I prefer false because a row without a quantity, such as a purely descriptive one, has nothing that could have been fulfilled. A freshly created item therefore does not present itself as finished either.

Negative quantities can be stored, so the completion test cannot simply ask whether QtaDaEvadere is at or below zero. With Qta -4 and QtaDaEvadere -1 that test would call the row finished while one unit is still open. RigaEvasa therefore asks for QtaDaEvadere at or above zero when Qta is negative. The percentage needs no special case: QtaEvasa is -3, and -3 times 100 divided by -4 gives 75.

I do not clamp anything. With Qta 5 and QtaDaEvadere -2 the fulfilled quantity is 7 and the percentage 140, and a ValoreEvaso above Totale gives a negative ValoreDaEvadere. Those results show an excess that is present in the stored data, and cutting them to 100 or 0 would hide it. The class accepts inconsistent combinations on purpose, and the computed figures should report them honestly.

Two side effects deserve a comment in the code. A notification for a dependent can arrive when its value is the same: changing QtaDaEvadere while Qta is 0 leaves the percentage at 0, yet it is announced. Comparing old and new results would cost more code than a redundant refresh. Also, while an item is being filled, Qta may be set before QtaDaEvadere, so RigaEvasa can be true for a moment until the second assignment corrects it.

ImportatorePerRitiriFornitoreManager casts its current item to this type, and TestaRigaImportatoreOrdiniFornitori derives from it; both keep compiling, since every existing member keeps its name and type. It still has to be checked that the derived class declares none of the new names, and that the EstroAF base accepts notifications for a property that has no Column. A grid that generates its own columns would probably show the new figures too.

A test with a small concrete subclass should pin the figures for the 10 and 4 case, a zero Qta, the -4 and -1 case and the excess case. It should also record the sequence of notifications for one quantity assignment and one amount assignment, reading the dependents inside the handlers to prove old values before the write and new ones after. Assigning an equal value must still raise nothing, since the new calls sit inside the existing comparison.

@@ -6,6 +6,11 @@
  * a difference, raises the changing notification, writes the field and raises the changed
  * notification, in that order. Equal assignments are silent, and no setter validates ranges, nulls
  * or consistency between fields, so any combination of header and row values can be stored.
+ *
+ * The exceptions are QtaEvasa, PercentualeEvasa, RigaEvasa and ValoreDaEvadere: they are read-only,
+ * have no field, column or DataMember, and are computed at each read from the stored quantities and
+ * amounts. The setters of those inputs also raise the notifications of the figures that depend on
+ * them, the changing ones before the write and the changed ones after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,11 +51,34 @@
         private string mCodiceCUP;
         /// <summary>
         /// Totale and ValoreEvaso are plain stored amounts, not computed from quantity and unit
-        /// value.
+        /// value. ValoreDaEvadere is read from both, so both setters announce it.
         /// </summary>
         private decimal mTotale;
         private decimal mValoreEvaso;
         #endregion Field
+
+        #region Notifiche evasione
+        /// <summary>
+        /// Announces, before Qta or QtaDaEvadere is written, the figures computed from them. A figure
+        /// is announced even when its result turns out to be the same.
+        /// </summary>
+        private void RaiseEvasioneRigaChanging()
+        {
+            this.RaiseNotifyPropertyChanging("QtaEvasa");
+            this.RaiseNotifyPropertyChanging("PercentualeEvasa");
+            this.RaiseNotifyPropertyChanging("RigaEvasa");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseEvasioneRigaChanging, to be called once the field holds the new value.
+        /// </summary>
+        private void RaiseEvasioneRigaChanged()
+        {
+            this.RaiseNotifyPropertyChanged("QtaEvasa");
+            this.RaiseNotifyPropertyChanged("PercentualeEvasa");
+            this.RaiseNotifyPropertyChanged("RigaEvasa");
+        }
+        #endregion Notifiche evasione
 
         #region Properties 
 
@@ -317,8 +345,10 @@
                 if (!this.mQta.Equals(value))
                 {
                     this.RaiseNotifyPropertyChanging("Qta");
+                    this.RaiseEvasioneRigaChanging();
                     this.mQta = value;
                     this.RaiseNotifyPropertyChanged("Qta");
+                    this.RaiseEvasioneRigaChanged();
                 }
             }
         }
@@ -338,8 +368,10 @@
                 if (!this.mQtaDaEvadere.Equals(value))
                 {
                     this.RaiseNotifyPropertyChanging("QtaDaEvadere");
+                    this.RaiseEvasioneRigaChanging();
                     this.mQtaDaEvadere = value;
                     this.RaiseNotifyPropertyChanged("QtaDaEvadere");
+                    this.RaiseEvasioneRigaChanged();
                 }
             }
         }
@@ -440,8 +472,10 @@
                 if (!this.mTotale.Equals(value))
                 {
                     this.RaiseNotifyPropertyChanging("Totale");
+                    this.RaiseNotifyPropertyChanging("ValoreDaEvadere");
                     this.mTotale = value;
                     this.RaiseNotifyPropertyChanged("Totale");
+                    this.RaiseNotifyPropertyChanged("ValoreDaEvadere");
                 }
             }
         }
@@ -459,10 +493,63 @@
                 if (!this.mValoreEvaso.Equals(value))
                 {
                     this.RaiseNotifyPropertyChanging("ValoreEvaso");
+                    this.RaiseNotifyPropertyChanging("ValoreDaEvadere");
                     this.mValoreEvaso = value;
                     this.RaiseNotifyPropertyChanged("ValoreEvaso");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("ValoreDaEvadere");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantità già evasa (Qta meno QtaDaEvadere)
+        /// </summary>
+        public decimal QtaEvasa
+        {
+            // Not clamped: a negative QtaDaEvadere gives more than Qta. While an item is being
+            // filled the result is provisional until both quantities are set.
+            get { return this.mQta - this.mQtaDaEvadere; }
+        }
+
+        /// <summary>
+        /// Percentuale evasa della quantità (100 = tutta la quantità)
+        /// </summary>
+        public decimal PercentualeEvasa
+        {
+            get
+            {
+                // A row without quantity has nothing to fulfil and would divide by zero.
+                if (this.mQta == 0m)
+                {
+                    return 0m;
+                }
+                return this.QtaEvasa * 100m / this.mQta;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la riga è interamente evasa; sempre false se Qta è zero
+        /// </summary>
+        public bool RigaEvasa
+        {
+            get
+            {
+                // With a negative Qta the open quantity rises towards zero instead of falling.
+                if (this.mQta < 0m)
+                {
+                    return this.mQtaDaEvadere >= 0m;
+                }
+                return this.mQta > 0m && this.mQtaDaEvadere <= 0m;
+            }
+        }
+
+        /// <summary>
+        /// Valore ancora da evadere (Totale meno ValoreEvaso)
+        /// </summary>
+        public decimal ValoreDaEvadere
+        {
+            // Negative when ValoreEvaso exceeds Totale.
+            get { return this.mTotale - this.mValoreEvaso; }
         }
         #endregion Properties 
     }
